The load-room settings dialog has one layer name for both targets, room and polyface solid. Anyone who uses both must retype the name at every change of target, and forgetting puts polyface solids on the room layer or the reverse. Each target should have its own layer name, remembered between sessions. Choosing the other target should show that target's name, and text already typed should stay with the target it was typed for. Names, targets and suffix settings saved today must still load, and the name reported after OK must be the one shown.

Today the dialog knows a single layer name. AcquireParameters reads one string into LayerName, with "部屋(B-LOOP)" as the default, and then sets the two radio buttons from IsLoadToRoom. UpdateParameters writes that one string back beside the target and the suffix flag. Nothing ties the text to the target, so the name follows the user from one radio button to the other.

That matters because the two targets produce different things, and the default name itself speaks of rooms. Someone who alternates has to notice that the text still belongs to the other target and overwrite it, every time. The stored value has the same flaw: the last confirmed name wins, and whatever was used for the other target is gone.

A concrete case: nothing is stored, the dialog opens on the room target with "部屋(B-LOOP)", the user picks the polyface solid, types "SOLID" and presses OK. Under the present lines the store holds LayerName "SOLID" and IsLoadToRoom false. On the next showing, a click on the room button leaves "SOLID" in the box, and pressing OK stores "SOLID" as the room layer. With the new lines that same click brings back "部屋(B-LOOP)", because the room name is saved separately when OK is pressed the first time.

I keep two remembered names, RoomLayerName and PolyfaceSolidLayerName, and let LayerName remain what the box shows. The selection dialog reads LayerName, IsLoadToRoom and AddBLoopSuffix from this form, so LayerName has to go on meaning the name for the chosen target. A second text box would also separate the names, but it needs new layout and new captions in the language text, and one of the two boxes would always be irrelevant. Swapping the text in the existing box avoids all that.

The swap hangs on CheckedChanged of the room radio button alone. The two buttons act as one group, so choosing either one changes the state of the room button exactly once, and listening to both would run the swap twice. When the event arrives the room button already has its new state, so the target being left is the opposite one. The handler first files the current text under that target and then shows the name of the target just entered. I prefer this to Click, since a selection can also change from the keyboard or from code.

Loading needs care, because setting IsLoadToRoom in AcquireParameters can itself raise the event. If the names were loaded first, as the present order does with LayerName, the swap would file stale text over a freshly loaded name. So I set both radio buttons first and load the names afterwards. Any swap during loading then works only on old values that are overwritten a moment later, and no flag to suppress the handler is needed. The suffix value is independent of this and stays last.

Saved data must keep working. The existing LayerName key stays and still holds the name of the selected target, so I treat it as authoritative for that target. The two new keys fall back to it when absent. With LayerName "R1" and IsLoadToRoom true stored today and no separate names, the dialog opens on room with "R1", and switching to the polyface solid also shows "R1", which is what the present code does. Only once the user types a different name do the two diverge. If LayerName and the separate key for the selected target ever disagree, LayerName wins, so the opening name matches what would be loaded today.

There is one consequence to accept. Pressing OK stores both names, including the one for a target the user never visited, so from then on the other name no longer follows changes. If "R1" is confirmed and the room name later becomes "R2", switching to the polyface solid shows "R1", where today it would show "R2". That follows from each target owning its name, and storing both also means a user can set both names in a single visit without losing one.

Cancelling needs no extra work. The header comment states that the selection dialog calls AcquireParameters before each showing, and that reloads both names, so text typed before a cancel is dropped along with the rest. Before any load, the constructor fills both names from the box, so a swap or a save at that stage never meets an unset name. An empty name is still treated as ordinary text; I add no checking.

Setting IsLoadToRoom from code now has a side effect on LayerName when the target really changes. The selection dialog probably only reads the property, so nothing should be affected, but a comment on the property should say that the target has to be set before the name. The key names come from nameof, as the existing ones do, so the new properties are subject to the same rule that a rename loses the saved value. The handler signature uses EventArgs, which calls for the System namespace.

A test should pin down four things: an old store with only LayerName opens with that name for either saved target; switching back and forth restores each typed name; UpdateParameters followed by AcquireParameters restores both names and the target; and a reload on a reused form, with the opposite target currently selected, ends with the stored names and not the stale text. The last one protects the ordering inside AcquireParameters, which is the easiest part to break later.

@@ -2,8 +2,10 @@
  * Holds the load-room options: a layer name, a room or polyface-solid target chosen by two radio
  * buttons, and the suffix check box. Values move between the controls and the application's
  * Parameters store only through AcquireParameters and UpdateParameters. The selection dialog calls
- * the first before each showing and the second after OK.
+ * the first before each showing and the second after OK. Each target has its own layer name, and
+ * the one box shows the name of whichever target is selected.
  */
+using System;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -27,6 +29,13 @@
             DpiHelper.SetupDefaultFont(this);
 
             FormBorderStyle = FormBorderStyle.FixedDialog;
+
+            RoomLayerName = LayerName;
+            PolyfaceSolidLayerName = LayerName;
+
+            // The room button changes exactly once per switch of target, whichever of the two
+            // buttons is chosen, so its sibling needs no handler.
+            loadToRoomRadioButton.CheckedChanged += OnLoadTargetChanged;
         }
 
         /// <summary>
@@ -45,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// A change of target also replaces LayerName with the name remembered for the new target,
+        /// so set this before LayerName when setting both from code.
+        /// </summary>
         public bool IsLoadToRoom
         {
             get
@@ -85,17 +98,53 @@
             }
         }
 
+        /// <summary>
+        /// The remembered names. The one of the selected target may lag behind the box until the
+        /// target changes or the parameters are updated.
+        /// </summary>
+        private string RoomLayerName { get; set; }
+
+        private string PolyfaceSolidLayerName { get; set; }
+
+        private void RememberLayerName(bool forRoom)
+        {
+            if (forRoom)
+            {
+                RoomLayerName = LayerName;
+            }
+            else
+            {
+                PolyfaceSolidLayerName = LayerName;
+            }
+        }
+
+        private void OnLoadTargetChanged(object sender, EventArgs e)
+        {
+            // The button already has its new state, so the text in the box belongs to the other
+            // target.
+            RememberLayerName(IsLoadToRoom == false);
+            LayerName = IsLoadToRoom ? RoomLayerName : PolyfaceSolidLayerName;
+        }
+
         public void AcquireParameters()
         {
             var key = "Cmd.Drawing.RoomSpecificationFromBLoopLoadRoomSettingDialog.";
 
-            // Falls back to a fixed default layer name when nothing is stored. Keys are the prefix
-            // plus the property's nameof, so renaming a property loses its saved value.
-            LayerName = Parameters.GetString(key + nameof(this.LayerName), "部屋(B-LOOP)");
+            // The target comes before the names, because changing it swaps the text in the box and
+            // would otherwise overwrite a name just loaded.
             IsLoadToRoom = Parameters.GetBoolean(key + nameof(this.IsLoadToRoom), true);
             // Set explicitly because unchecking one radio button does not check its sibling, which
             // would leave the group with none selected.
             IsLoadToPolyfaceSolid = IsLoadToRoom == false;
+
+            // Falls back to a fixed default layer name when nothing is stored. Keys are the prefix
+            // plus the property's nameof, so renaming a property loses its saved value.
+            LayerName = Parameters.GetString(key + nameof(this.LayerName), "部屋(B-LOOP)");
+            RoomLayerName = Parameters.GetString(key + nameof(this.RoomLayerName), LayerName);
+            PolyfaceSolidLayerName = Parameters.GetString(key + nameof(this.PolyfaceSolidLayerName), LayerName);
+            // LayerName is always the name of the selected target, so it wins over the separate one.
+            RememberLayerName(IsLoadToRoom);
+
             AddBLoopSuffix = Parameters.GetBoolean(key + nameof(this.AddBLoopSuffix), true);
         }
 
@@ -103,7 +152,11 @@
         {
             var key = "Cmd.Drawing.RoomSpecificationFromBLoopLoadRoomSettingDialog.";
 
+            RememberLayerName(IsLoadToRoom);
+
             Parameters.set_String(key + nameof(this.LayerName), this.LayerName);
+            Parameters.set_String(key + nameof(this.RoomLayerName), this.RoomLayerName);
+            Parameters.set_String(key + nameof(this.PolyfaceSolidLayerName), this.PolyfaceSolidLayerName);
             Parameters.set_Boolean(key + nameof(this.IsLoadToRoom), this.IsLoadToRoom);
             Parameters.set_Boolean(key + nameof(this.AddBLoopSuffix), this.AddBLoopSuffix);
         }
